Several live hydrant report rows can carry the same RecordID, yet removing by RecordID flags only one of them. The caller gets true while the remaining rows still turn up under that RecordID. Callers need a way to soft-delete every live row with a given RecordID in one call and learn how many were affected. The existing removal by RecordID must keep behaving as it does today.

RemoveWithRecId gets its row from a single SelectOneWithRecordID call, so it handles one row at most, and its bool result only says whether that row was flagged. ID is the table's own key, but RecordID comes from the caller, and I see nothing here that enforces uniqueness. When two live rows share a value, a successful removal leaves the second one live. I know the data adapter deletes by RecordID through this method and also looks rows up by RecordID, so a leftover duplicate would probably surface as a report that was supposedly deleted.

I don't want to change what RemoveWithRecId does. Its callers expect a bool and a single removal, and flagging more rows without notice could take away data that someone means to keep. A separate method, RemoveAllWithRecId, makes the broader effect an explicit choice, and its uint result tells the caller how many rows it flagged. The comment in RemoveWithRecId should say plainly that only the first match is handled and point to the new method.

The cheap implementation would call RemoveWithRecId until it returns false. That repeats the lookup from the start for every match, plus once more to learn that nothing is left. One pass over the slots is enough: read a row, and if it is live and its RecordID matches, set the delete flag and write it back to the same slot. Reading moves the stream past the row, so the slot offset has to be computed once and used for both the read and the write. Seeking explicitly at the top of each iteration also means the next read does not depend on where the previous write stopped.

Take three live rows in slots 0, 1 and 2 with RecordIDs 7, 9 and 7. Today RemoveWithRecId(7) flags slot 0 and returns true, and slot 2 is still live. RemoveAllWithRecId(7) flags slots 0 and 2 and returns 2; slot 2 is rewritten at firstRowPosition + 2 * RowLen, and slot 1 is only read. A second call with 7 returns 0, because rows already flagged fail the IsDeleted check. A RecordID of 5 also gives 0 and writes nothing. An empty table never enters the loop.

Because this is a soft delete, the header is only read, never written, and the slots stay in place until DataReorganization runs. If an I/O error interrupts the pass, rows flagged so far may stay flagged, but calling again simply continues with those still live. A test should pin the count for duplicates, the untouched neighbour with another RecordID, the 0 on a repeated call, an unchanged SelectRawDataRowCount, and that RemoveWithRecId still takes only the first of two matches.

@@ -508,7 +508,8 @@
         public bool RemoveWithRecId(ulong RecordID)
         {
             // Same as Remove, but it finds the row by RecordID; Update then locates the slot to
-            // rewrite by the ID of the row found.
+            // rewrite by the ID of the row found. Only the first live match in file order is
+            // flagged; RemoveAllWithRecId handles every row sharing the RecordID.
             bool isRemoveOK = false;
 
             HydrantReportRow sr = SelectOneWithRecordID(RecordID);
@@ -521,6 +522,46 @@
             isRemoveOK = Update(sr);
 
             return isRemoveOK;
+        }
+
+        public uint RemoveAllWithRecId(ulong RecordID)
+        {
+            // Soft delete of every live row with this RecordID in a single pass. Returns the
+            // number of rows flagged, which is zero when no live row matches.
+            long firstRowPosition = TableHeader.Length;
+            long RowLen = HydrantReportRow.Length;
+
+            uint count = 0;
+
+            IsInitializeValidation();
+
+            TableHeader header = ReadHeader();
+
+            using (FileStream fs = new FileStream(Source, FileMode.Open, FileAccess.ReadWrite))
+            {
+                BinaryReader reader = new BinaryReader(fs);
+                BinaryWriter writer = new BinaryWriter(fs);
+
+                for (ulong i = 0; i < header.Count; i++)
+                {
+                    long slotPosition = firstRowPosition + ((long)i * RowLen);
+
+                    HydrantReportRow newRow = new HydrantReportRow();
+                    reader.BaseStream.Seek(slotPosition, SeekOrigin.Begin);
+                    newRow.Read(reader);
+
+                    if (!newRow.IsDeleted && newRow.RecordID == RecordID)
+                    {
+                        // Reading moved the stream to the next slot, so seek back first.
+                        newRow.Delete();
+                        writer.BaseStream.Seek(slotPosition, SeekOrigin.Begin);
+                        newRow.Write(writer);
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
